The framer does not recover well when the byte stream is damaged. When a start marker is in use and an end marker is lost, the next frame's start gets pulled into the open frame, so one corrupt reading comes out glued to a good one. When the buffer overflows, everything is thrown away. In end-only mode, the first frame after that is just the tail of the broken line, and it is passed on as if it were a real reading. The framer should drop broken frames and realign on the next good one. A start marker is assumed never to appear inside a frame body.

Today `Push` appends the new bytes and loops. In start mode it first trims the buffer so it begins at the first `_start` occurrence. It then searches for `_end` from `_start.Length` onward and cuts everything before it into a frame. The only escape for runaway input is the check after the loop: if `_buffer.Count` exceeds `MaxBuffer` (4096), the whole buffer is cleared.

The first weakness is in start+end mode. Take STX `02` as start and ETX `03` as end, and feed `02 31 32 02 33 34 03`, where the ETX of the first frame got lost on the line. The start search finds position 0. The end search from position 1 finds the `03` at index 6. The frame becomes `02 31 32 02 33 34`: the truncated first reading and the complete second one fused together. The callers treat each element from `Push` as one response. The scale parser would get a line with two start markers and probably either reject the good reading or misread it. If the end never comes and more frames keep arriving, the open frame just keeps swallowing them until the overflow check wipes everything.

The fix for that case is to look for a second start marker as well as the end. The search starts at `_start.Length`, for the same reason the end search does: it must not match inside the current marker itself, which matters for patterns that overlap themselves. If a second start exists and comes before the end, or no end has arrived yet, the bytes before it are a frame whose end was lost. They get removed, and the loop continues, so the normal path runs again with the newer start at position 0. With the example above, the first pass finds e = 6 and n = 3, drops three bytes, and the second pass yields `02 33 34`. That is the reading that actually arrived intact.

This rests on the assumption that the start marker never occurs inside a frame body. For the usual start bytes (STX-like control codes or a fixed header) that holds. A profile that broke it was already fragile, since the start search at the top of the loop also trusts the first occurrence. The task states the assumption openly, because a frame body containing the start pattern is now split where it used to be kept whole. I do not apply the same rule in fixed-length mode. There the body is raw bytes of a known length and may well contain the start value, and the length alone already bounds the damage.

The second weakness is the overflow path. In end-only mode the buffer only grows past 4096 when no `_end` has been seen for that long. Clearing it loses the framing: the bytes that come next, up to the next end, are the rest of the oversized line. They are emitted as a normal frame. Say 5000 bytes of `A` arrive without `0D 0A`, and then `A A A A 0D 0A 3 1 2 0D 0A` arrives. Today the buffer is cleared after the first chunk, and the second chunk yields `AAAA` and `312`. The `AAAA` is garbage presented as a reading.

I want the first frame after such an overflow to be dropped. That needs state across calls, so a `_resync` flag is set when an end-only buffer is trimmed. The next time an end marker is found, the frame before it is discarded whatever its length, and the flag is cleared. The empty-frame case belongs here too. If the kept tail plus new data begins with the end marker, the broken frame ended exactly at the cut. The empty frame is dropped as before, and resync is over. With the example above, the new code keeps one trailing `A` from the first chunk, then drops `AAAAA` and returns only `312`.

Trimming also keeps the last marker length minus one bytes instead of clearing everything. This is the same reasoning as the existing keep logic for an unmatched start: a marker can be split across chunks, and throwing away its first byte would lose the next boundary too. In start mode the marker is `_start`. An overflowing buffer there always begins with a start and holds no end and no second start, so the open frame is simply too long. Only a possible partial start at the tail is worth keeping, and no resync flag is needed because the start search already drops leading junk. In fixed-length mode the buffer can only overflow when `_length` itself is large. No marker exists to realign on, so that branch keeps the plain clear and the original comment.

I move the overflow handling into its own private method so the tail of `Push` stays readable. The `MaxBuffer` check stays where it is, so the threshold and the point at which it is applied do not change. `Reset` must clear `_resync` as well. A scale that reconnects calls `Reset`, and a stale flag would silently eat the first good frame of the new session.

For callers nothing else changes. The constructor, both `Push` overloads and `Reset` keep their signatures. Clean input still produces exactly the same frames, including the start marker at the front and the end marker stripped. The scale reader and the device console both just iterate the result. They now see fewer, cleaner frames on damaged input and the same frames on good input. The header comment needs to describe the new resync behaviour, and the comment beside the empty-frame rule needs the resync case added, since both would otherwise understate what is dropped.

Tests should pin several cases. The STX/ETX example must yield only `02 33 34`. A start marker with no end, followed in a later chunk by a fresh start and a complete frame, must yield only the fresh frame. In end-only mode, an overflow followed by the rest of the broken line and a good line must return only the good line. The same must hold when the end marker arrives split across the overflow boundary. `Reset` during resync must let the very next frame through. And clean streams in all three modes must produce unchanged output.

@@ -4,6 +4,11 @@
  * the new bytes and then extracts every complete frame. A frame with a start marker keeps that
  * marker, and the end marker is dropped. The buffer carries partial frames between calls until
  * Reset clears it.
+ *
+ * Damaged input is resynchronised. With a start marker, a second start seen before the end means
+ * the open frame lost its end, so it is dropped and framing restarts at the newer start; a start
+ * marker must therefore not occur inside a frame body. When the buffer overflows, only a possible
+ * split marker is kept, and in end-only mode the next frame (the tail of the broken one) is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,7 @@
 		readonly byte[]		_start, _end;
 		readonly int		_length;
 		readonly List<byte>	_buffer = new List<byte>();
+		bool				_resync;	// drop the next end-terminated frame after an overflow
 
 		public Framer(FrameSpec spec)
 		{
@@ -58,14 +64,26 @@
 					// The end search starts after the start marker, so end bytes inside the marker
 					// are not matched.
 					int e = IndexOf(_buffer, _end, _start == null ? 0 : _start.Length);
+					if (_start != null) {
+						// A second start before the end means the open frame lost its end marker.
+						// Drop the broken frame and resync on the newer start. The search also begins
+						// after the current marker so a self-overlapping pattern does not match itself.
+						int n = IndexOf(_buffer, _start, _start.Length);
+						if (n >= 0 && (e < 0 || n < e)) {
+							_buffer.RemoveRange(0, n);
+							continue;
+						}
+					}
 					if (e < 0)
 						break;
 					var frame = _buffer.GetRange(0, e).ToArray();
 					_buffer.RemoveRange(0, e + _end.Length);
-					// Two end markers in a row give an empty frame, which is dropped.
-					if (frame.Length > 0) {
+					// Two end markers in a row give an empty frame, which is dropped. After an
+					// overflow the first frame is only the tail of the broken one and is dropped too.
+					if (frame.Length > 0 && !_resync) {
 						ret.Add(frame);
 					}
+					_resync = false;
 				} else {
 					// In fixed-length mode the start marker counts toward the length.
 					if (_buffer.Count < _length)
@@ -75,12 +93,30 @@
 				}
 			}
 			if (_buffer.Count > MaxBuffer)
-				_buffer.Clear();		// 壊れた上流で無限に溜まるのを防ぐ
+				TrimOverflow();
 			return ret;
 		}
 		public void Reset()
 		{
 			_buffer.Clear();
+			_resync = false;
+		}
+		private void TrimOverflow()
+		{
+			if (_end == null) {
+				// Fixed length: there is no marker to realign on, so everything goes.
+				_buffer.Clear();		// 壊れた上流で無限に溜まるのを防ぐ
+				return;
+			}
+			// The open frame is too long to be real. Keep only the bytes that could be the first
+			// part of a marker split across chunks.
+			var marker = _start ?? _end;
+			int keep = Math.Min(_buffer.Count, marker.Length - 1);
+			_buffer.RemoveRange(0, _buffer.Count - keep);
+			// Without a start marker the rest of the broken frame is still on its way, so the next
+			// end-terminated frame is dropped. With a start marker the start search skips it anyway.
+			if (_start == null)
+				_resync = true;
 		}
 		private static int IndexOf(List<byte> buffer, byte[] pattern, int from)
 		{
